Host configuration only half works for this plugin. Player addresses given as foreground_player and background_player are stored, but nothing tells control that is already running to pick them up, although changing settings in the dialog does restart it. There is also no way to configure whether control is on, so a station that wants it off must click the button after every start.

Once configuration has been read, new addresses should take effect on running control, and a new control_enabled key (true or false, any case) should set the state. Other values are ignored, and the key is not saved.

The header comment says the manager is activated at once when the site is set, so control starts enabled. Configuration comes after that, because the same header requires the site to be set before ProcessConfig runs. By the time a key arrives, the manager is therefore normally already active.

ProcessConfig handles two keys today. Each one writes a non-empty value into plugSettings and does nothing else. ConfigFinished, the natural point to act on what was read, has an empty body. So the settings object changes underneath a running manager, and nothing in this path tells the manager about it.

The settings menu handler treats the same situation differently. After the dialog has written into plugSettings, it saves and then, if control is on, runs Deactivate, Activate and HighLightButton. Its comment says the cycle reconnects to the event server and restarts the notify timer. I take that as good evidence that a running manager does not notice new settings by itself. Whether every address is read only on activation is probably true, but it should be checked in the manager.

The second gap is the on/off state. Only the two buttons express a wish about it, and ProcessConfig ignores any key it does not know while still returning true. A host that sends control_enabled with false today gets true back and control stays on. I want that key to be understood, with the same lenient treatment that the other keys get for unusable values.

I apply everything in ConfigFinished rather than inside ProcessConfig. If each key acted on its own, a configuration with both addresses would cause two restarts, the first of them with one new address and one old one. ProcessConfig therefore only records what arrived: playerAddrConfigured for the addresses and a nullable configuredControlState for the switch. The nullable matters because "not configured" has to differ from "configured off".

Another option is to delay the first activation until ConfigFinished, which would avoid a short connection when control_enabled is false. I reject it because it depends on the host always calling ConfigFinished, even when there is no configuration for this plugin, and I cannot assume that. With my approach an unconfigured plugin starts as it does now, and the price is that control is briefly on before the configuration turns it off.

ConfigFinished takes both pending values into locals and clears the fields first, so a second call with no new keys does nothing. If the requested state differs from the current one, it switches and stops there. Switching on is itself an activation with the new addresses, and switching off leaves nothing to reconnect. Only when no switch is needed and an address was given does it restart. If neither key arrived, the manager is not touched at all, so the method stays as harmless as the empty one.

The switching logic already exists twice, once in each button handler: check the state, call the manager, recolour, log. A third copy for configuration would be a poor choice, so I put it in one SetControlState method that takes the wanted state, and both handlers call it. The guard becomes a comparison of IsActivated with the wanted state, which keeps both reasons given in the present comments: Activate is not called twice in a row, and Deactivate is not called without a connection. The log texts "Activate control" and "Deactivate control" stay, still written after the recolouring, and a switch made by configuration is now logged in the same way.

The restart cycle gets the same treatment. RestartControl holds the check and the three calls that the settings handler makes now, and the handler calls it after saving. Menu users see no difference: with control off, the method returns at once, and with control on, it deactivates, activates and recolours in the same order.

Take a start where control is on and the host sends foreground_player with "main" and then finishes. Today MainPlayerAddr becomes "main" and ConfigFinished does nothing, so the manager keeps the connection it made before. With the new code playerAddrConfigured is true, no state was requested, and ConfigFinished runs one Deactivate and one Activate. Adding background_player with "bgr" to the same configuration still gives a single cycle, this time with both addresses in place.

Now take control_enabled with "False" together with foreground_player "main". Today the first key is dropped and control stays on. With the new code bool.TryParse accepts "False" regardless of case, the recorded state is false, IsActivated is true, and SetControlState deactivates and turns the disable button green. No restart follows, and "main" is used when someone presses enable later. With "maybe" or an empty value TryParse returns false, nothing is recorded, and control stays as it was, in line with the rule that a blank address does not wipe a stored one.

I considered restarting only when the configured address differs from the stored one. Shutdown saves the settings, so after the first run the configured and loaded addresses are usually equal and the restart is redundant. Still, one reconnect per start is cheap, and restarting whenever an address was given is simple to reason about, so I leave the comparison out.

The configured state is deliberately not put into plugSettings. That would change what is stored, and a state saved from configuration would outlive the key that asked for it. It applies once, when the configuration is finished, and the buttons can override it afterwards for the rest of the session. The comment in Shutdown speaks of values from ProcessConfig being written back, which would no longer hold for every key, so it has to say that this concerns the addresses. The header's claim that control starts enabled needs a similar qualification.

Tests should pin down the number and order of manager calls: no keys gives none, one or two addresses give exactly one Deactivate then Activate, control_enabled false gives a single Deactivate even with addresses present, and true on running control without addresses gives none. If control is off and only an address arrives, it must stay off. An unparsable state must leave control alone, and a repeated ConfigFinished must not restart again. The buttons deserve a check that clicking the already active one still neither calls the manager nor logs.

@@ -1,7 +1,8 @@
 /*
  * Hosts a window plugin that lets the user switch automatic control of a background player on and
  * off and edit its settings. SetSite loads PlugSettings from the host's persistent store, builds a
- * BackgroundPlayerManager over them and activates it at once, so control starts enabled; Shutdown
+ * BackgroundPlayerManager over them and activates it at once, so control starts enabled until
+ * ConfigFinished applies what the host's configuration asks for; Shutdown
  * deactivates it and saves the settings. The enable and disable buttons and the settings menu all
  * drive the same manager, then recolour the buttons through HighLightButton. SetSite has to run
  * before Shutdown, ProcessConfig or any click handler, because plugSettings and BgrPlayerManager
@@ -22,6 +23,9 @@
     {
         private PlugSettings plugSettings = null;
         private IPluginSite PluginSite;
+        // What ProcessConfig has received and ConfigFinished has not applied yet.
+        private bool playerAddrConfigured = false;
+        private bool? configuredControlState = null;
         public BackgroundPlayerControlPlugin()
         {
             InitializeComponent();
@@ -76,8 +80,8 @@
                 BgrPlayerManager.Deactivate();
             }
 
-            // Settings are written back on every shutdown, including values that arrived through
-            // ProcessConfig.
+            // Settings are written back on every shutdown, including player addresses that arrived
+            // through ProcessConfig; the configured control state is not a saved setting.
             plugSettings.Save();
             PluginSite = null;
         }
@@ -122,6 +126,7 @@
             // The key in strings[0] is matched case-insensitively and strings[1] holds its value;
             // unknown keys are ignored and true is returned for every key. A null or empty value
             // leaves the current address as it was, so a blank entry does not wipe a stored one.
+            // The running manager is not touched here; ConfigFinished does that once for all keys.
             switch (strings[0].ToLower())
             {
                 case "foreground_player":
@@ -130,6 +135,7 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             plugSettings.MainPlayerAddr = s;
+                            playerAddrConfigured = true;
                         }
                         break;
                     }
@@ -139,15 +145,42 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             plugSettings.BgrPlayerAddr = s;
+                            playerAddrConfigured = true;
                         }
                         break;
                     }
+                case "control_enabled":
+                    {
+                        // Anything but true or false (in any case) leaves the state as it is.
+                        bool enabled;
+                        if (bool.TryParse(strings[1], out enabled))
+                        {
+                            configuredControlState = enabled;
+                        }
+                        break;
+                    }
             }
             return true;
         }
 
         public void ConfigFinished()
-        {}
+        {
+            bool restartNeeded = playerAddrConfigured;
+            bool? state = configuredControlState;
+            playerAddrConfigured = false;
+            configuredControlState = null;
+
+            // A switch in either direction needs no restart on top: activation starts with the new
+            // addresses, and control that is off has nothing to reconnect.
+            if (state.HasValue && state.Value != BgrPlayerManager.IsActivated())
+            {
+                SetControlState(state.Value);
+            }
+            else if (restartNeeded)
+            {
+                RestartControl();
+            }
+        }
 
         private void mainMenuButton_Click(object sender, EventArgs e)
         {
@@ -171,18 +204,7 @@
 
             plugSettings.Save();
 
-            // When control is off nothing more is done; when it is on, a deactivate-activate cycle
-            // reconnects to the event server and restarts the notify timer.
-            bool activatedState = BgrPlayerManager.IsActivated();
-
-            if (!activatedState )
-            {
-                return;
-            }
-
-            BgrPlayerManager.Deactivate();
-            BgrPlayerManager.Activate();
-            HighLightButton();
+            RestartControl();
         }
 
         private delegate void ChangeActiveButtonCallback( Button btn, Color backColor );
@@ -221,34 +243,51 @@
                                  !activated ? Color.LightGreen : Color.FromKnownColor(KnownColor.Control));
         }
 
-        private void enableControlButton_Click(object sender, EventArgs e)
-        {
-            // Clicking enable while already active does nothing, so Activate is not called twice
-            // in a row.
-            if (BgrPlayerManager.IsActivated())
+        private void RestartControl()
+        {
+            // When control is off nothing is done; when it is on, a deactivate-activate cycle
+            // reconnects to the event server and restarts the notify timer.
+            if (!BgrPlayerManager.IsActivated())
             {
                 return;
             }
 
+            BgrPlayerManager.Deactivate();
             BgrPlayerManager.Activate();
             HighLightButton();
-
-            DebugLog.DoDbgLog( "BackgroundPlayerControl", "BackgroundPlayerControlPlugin", "Activate control", EVT_LOG_TYPE.DL_TEXT );
+        }
+
+        private void SetControlState(bool enable)
+        {
+            // Nothing is done when control is already in the wanted state: Activate is not called
+            // twice in a row, and Deactivate needs the connection set up by Activate.
+            if (BgrPlayerManager.IsActivated() == enable)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                BgrPlayerManager.Activate();
+            }
+            else
+            {
+                BgrPlayerManager.Deactivate();
+            }
+            HighLightButton();
+
+            DebugLog.DoDbgLog("BackgroundPlayerControl", "BackgroundPlayerControlPlugin",
+                enable ? "Activate control" : "Deactivate control", EVT_LOG_TYPE.DL_TEXT);
+        }
+
+        private void enableControlButton_Click(object sender, EventArgs e)
+        {
+            SetControlState(true);
         }
 
         private void disableControlButton_Click(object sender, EventArgs e)
         {
-            // Deactivate needs the connection set up by Activate, so it is skipped when control is
-            // already off.
-            if (!BgrPlayerManager.IsActivated())
-            {
-                return;
-            }
-
-            BgrPlayerManager.Deactivate();
-            HighLightButton();
-
-            DebugLog.DoDbgLog("BackgroundPlayerControl", "BackgroundPlayerControlPlugin", "Deactivate control", EVT_LOG_TYPE.DL_TEXT);
+            SetControlState(false);
         }
     }
 }
